On the STPI quarterly report, a request that succeeds but finds nothing looks the same as one that did nothing. Double-clicking a compliance fee or total import cell with no detail rows opens no window and gives no explanation. A refresh with no rows just leaves an empty grid, and an empty quarter list leaves an empty lookup.

Please tell the user in each of these four cases that nothing was found, in words that say what was being looked for. A reply with no quarterly list at all should count as empty too. Results that do contain rows should behave as they do now.

The report makes four asynchronous requests, and each completion handler has the same gap: it deals with rows arriving but says nothing when the reply is fine and contains none. The total import zoom even admits this in its comment, which says that a null or empty detail list opens no window and shows no message, though the loading flag is already cleared. From the user's side, a double-click starts a wait, the wait ends, and nothing happens. That can be read as a missed click, a broken column or a true absence of details.

The two zoom handlers get there in the same way. Each unpacks entry 0 of the reply into _STPIQuarterlyReportSCZoomList, then nests a Count > 0 check inside a null check, and neither check has an else. I fold the pair into one condition with an else that speaks to the user. The successful branch keeps its statements in their present order: set ItemsSource on the grid, attach the Closed handler, call ShowDialog.

The quarterly data handler is quieter still. It turns the list into an ObservableCollection and binds it, so zero rows give a blank grid. A blank grid is also what the user probably sees before any refresh, so it does not prove that the search ran. The quarter list handler assigns whatever it receives to LkpQuarter, and an empty list there leaves the user with a lookup that offers nothing and no hint as to why. I want both covered along with the zooms, because explaining only the double-click would leave the same silence one step earlier.

For the wording, one general "no data" text would be the least work, but the zooms are started from two different columns and the quarter list loads without a user action. A message that does not say what was missing would be confusing, especially for the quarter list. So each handler passes its own sentence, naming compliance fee details, total import details, quarterly data or quarters. The caption comes from the control's GetTitle, so the box identifies the report it belongs to.

The display itself goes into one small method, ShowNoDataMessage, so that the button, icon and caption are chosen once. I use DXMessageBox because the control already builds on the DevExpress WPF library and its Core namespace is already imported. MyMessageHelperEx is the helper used here for service errors, but an empty result is not an error, and I would have to check whether it has anything suited to plain information. An information icon with a single OK button fits the situation.

The emptiness test also deserves one definition. HasRows is generic because the quarter list holds STPIQuarterListSC items while the other three lists hold STPIQuarterlyReportSC items. It returns true only for a non-null list with at least one entry, which is exactly what the nested zoom checks mean today. A list with one row therefore still opens the window, and only null or zero entries lead to the message.

Null needs a little more care in the quarterly data handler. The present line calls ToObservableCollection directly on the result of GetSourceOfType, and what that extension does with null still has to be checked; it may well throw. If it does, a message placed after it would never be reached. I substitute an empty list before converting, so a missing list and an empty list both end in an empty bound collection followed by the message. The grid still receives an ObservableCollection, as the comment there requires. For the quarter list I leave the assignment as it is, since null is a legal ItemsSource and HasRows handles it afterwards.

Order matters because the box is modal. In the quarterly data and quarter list handlers I bind first and show the message last, so the control is already in its final state while the user reads it, and no later statement depends on the control as it stands after the box closes. Error replies keep their existing path: in the quarterly data handler the error branch returns before the list is unpacked, so a failed call cannot also claim that no data was found.

Take a double-click on the total import column whose reply holds an empty list. Under the present lines the null check passes, Count > 0 is false, and the handler ends with nothing on screen. Under the new lines HasRows returns false and the user reads "No total import details were found for the selected criteria." With three detail rows, both versions bind the three rows and open the zoom window, and no message appears.

A test should pin down both sides of each handler: null and zero entries give exactly one message with the right sentence, and one entry gives none. For quarterly data it should also check that a null list leaves an empty collection bound rather than raising an exception. The zoom cases should confirm that no window opens alongside the message. As the box and the window are both modal, these checks probably have to be done by hand or through UI automation.

@@ -122,17 +122,17 @@
                 // rows.
                 ListContainer TotaltransQuarter = Decompressor.DeSerialize<ListContainer>(e.Result);
                 _STPIQuarterlyReportSCZoomList = TotaltransQuarter.GetSourceOfType<List<STPIQuarterlyReportSC>>(0);
-                // A null or empty detail list opens no window and shows no message, though the
-                // loading flag is already cleared.
-                if (_STPIQuarterlyReportSCZoomList != null)
+                // A null or empty detail list opens no window; the user gets a message instead.
+                if (HasRows(_STPIQuarterlyReportSCZoomList))
                 {
-                    if (_STPIQuarterlyReportSCZoomList.Count > 0)
-                    {
-                        _ZoomTotalTransAndChargesGrid.grd.ItemsSource = _STPIQuarterlyReportSCZoomList;
-                        _ZoomTotalTransAndChargesGrid.Closed += new System.EventHandler(ZoomTotalTransAndChargesGrid_Closed);
-                        // ShowDialog blocks until the user closes the zoom window.
-                        _ZoomTotalTransAndChargesGrid.ShowDialog();
-                    }
+                    _ZoomTotalTransAndChargesGrid.grd.ItemsSource = _STPIQuarterlyReportSCZoomList;
+                    _ZoomTotalTransAndChargesGrid.Closed += new System.EventHandler(ZoomTotalTransAndChargesGrid_Closed);
+                    // ShowDialog blocks until the user closes the zoom window.
+                    _ZoomTotalTransAndChargesGrid.ShowDialog();
+                }
+                else
+                {
+                    ShowNoDataMessage("No total import details were found for the selected criteria.");
                 }
             }
             else
@@ -153,14 +153,15 @@
                 ZoomTotalTransAndChargesGrid ZoomTotalTransandCharges = new ZoomTotalTransAndChargesGrid();
                 ListContainer CompayChargesDetails = Decompressor.DeSerialize<ListContainer>(e.Result);
                 _STPIQuarterlyReportSCZoomList = CompayChargesDetails.GetSourceOfType<List<STPIQuarterlyReportSC>>(0);
-                if (_STPIQuarterlyReportSCZoomList != null)
+                if (HasRows(_STPIQuarterlyReportSCZoomList))
                 {
-                    if (_STPIQuarterlyReportSCZoomList.Count > 0)
-                    {
-                        ZoomTotalTransandCharges.grd.ItemsSource = _STPIQuarterlyReportSCZoomList;
-                        ZoomTotalTransandCharges.Closed += new System.EventHandler(ZoomTotalTransAndChargesGrid_Closed);
-                        bool? b = ZoomTotalTransandCharges.ShowDialog();
-                    }
+                    ZoomTotalTransandCharges.grd.ItemsSource = _STPIQuarterlyReportSCZoomList;
+                    ZoomTotalTransandCharges.Closed += new System.EventHandler(ZoomTotalTransAndChargesGrid_Closed);
+                    bool? b = ZoomTotalTransandCharges.ShowDialog();
+                }
+                else
+                {
+                    ShowNoDataMessage("No compliance fee details were found for the selected criteria.");
                 }
             }
             else
@@ -187,6 +188,22 @@
             // leaves no lasting subscription.
             _InspectionReportsSrvClient.GetQuarterListCompleted += new EventHandler<GetQuarterListCompletedEventArgs>(_InspectionReportsSrvClient_GetQuarterListCompleted);
             _InspectionReportsSrvClient.GetQuarterListAsync(this._STPIQuarterlyReportSC);
+        }
+
+        /// <summary>
+        /// Tells whether a list taken from a service reply holds at least one row.
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Informs the user that a successful request returned no rows.
+        /// </summary>
+        private void ShowNoDataMessage(string message)
+        {
+            DXMessageBox.Show(message, GetTitle(), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void EnableControls(bool isEnabled)
@@ -251,6 +268,10 @@
             // Any report rows already shown are unbound when a new quarter list arrives.
             DgViewSTPIReport.ItemsSource = null;
             LkpQuarter.ItemsSource = _STPIQuarterListSCList;
+            if (!HasRows(_STPIQuarterListSCList))
+            {
+                ShowNoDataMessage("No quarters were found for the current financial year.");
+            }
 
         }
 
@@ -264,10 +285,16 @@
                 return;
             }
             ListContainer InvoiceData = Decompressor.DeSerialize<ListContainer>(e.Result);
+            // A missing list counts as an empty one, so the grid is still bound.
+            List<STPIQuarterlyReportSC> QuarterlyRows = InvoiceData.GetSourceOfType<List<STPIQuarterlyReportSC>>(0) ?? new List<STPIQuarterlyReportSC>();
             // Wrapping the rows in an ObservableCollection matches the type the
             // _STPIQuarterlyReportSCList getter reads back; a plain list there would make that
             // getter return null.
-            _STPIQuarterlyReportSCList = InvoiceData.GetSourceOfType<List<STPIQuarterlyReportSC>>(0).ToObservableCollection<STPIQuarterlyReportSC>();
+            _STPIQuarterlyReportSCList = QuarterlyRows.ToObservableCollection<STPIQuarterlyReportSC>();
+            if (!HasRows(QuarterlyRows))
+            {
+                ShowNoDataMessage("No quarterly data was found for the selected criteria.");
+            }
           
         }
 
